The parental-control popup shown after a blocked hold is awkward. It stays up for a fixed two seconds. The wait bar sits empty the whole time. The back button is ignored until the popup goes away. A second blocked hold during those seconds toggles the popup off, and then the timer toggles it back on and leaves it stuck.

What is wanted:
- The bar counts down the time left.
- Back dismisses the popup early without closing the store, and designers can switch this off.
- The duration can be tuned in the inspector.
- Repeated holds keep the popup consistent.
- Reopening the store never shows a leftover popup.

Today a negative fraction in OnHoldBehaviour is the blocked case. It sets the label key to "parentalPopupDescBlocked", localizes it, toggles parentControlPopup, sets waitingToClose to true and sets waitTimeSlider.fillAmount to 0. Update then adds Time.deltaTime to timeWaited every frame. Once timeWaited reaches timeToWait, a private field fixed at 2f, it clears waitingToClose, resets timeWaited to 0 and toggles the popup again. Until then, the back check in Update is skipped entirely because it sits behind if(!waitingToClose).

That gives three weaknesses in how the popup behaves. First, the bar is set to 0 and never touched while the blocked popup is up, so it tells the player nothing about how long the message stays. Second, the player has no way to get rid of the message: back is swallowed, and after the two seconds pass back works again, so a player who pressed it early gets no response at all. Third, the duration is a private constant. The store is built in code with AddComponent and then fields are assigned, so a public field with a default is the natural way to make it tunable. Callers that never set it keep two seconds.

There is also a real bug in the pairing of toggles. Toggle flips the tween, and the existing comments rely on flags to keep opens and closes paired. The blocked branch does not check waitingToClose before toggling. Suppose a second blocked hold arrives at timeWaited = 1 with a duration of 2. The popup is toggled off while waitingToClose stays true and timeWaited keeps running from 1. At 2 seconds Update toggles it back on and clears waitingToClose. The popup is now showing with nothing left to close it. The same mismatch occurs if the accepted popup is already showing (openedParentControlPopup true) when a blocked call arrives: the toggle hides it, and the timer later shows it with the blocked text. An accepted hold arriving during the countdown is just as wrong. It toggles the visible popup away and sets openedParentControlPopup, and the timer then toggles it back.

I keep the mechanism as it is: the same tween, the same label keys and the same timer driven from Update. I add explicit handling for each of these overlaps. A coroutine or a second tween would also work, but the file already runs its timing through Update and flags. A coroutine would also need stopping whenever the screen closes, which this file has no hook for.

I replace timeToWait with a public blockedPopupDuration defaulting to 2f. I also add a public backDismissesBlockedPopup defaulting to true, so a designer who wants the message to be unskippable can turn early dismissal off. Nothing outside this class can have read timeToWait, because it is private, so renaming it is safe.

Update gets reordered so the blocked branch comes first and returns. Within it, timeWaited still grows by Time.deltaTime. The bar is set to the remaining fraction, 1 minus timeWaited over the duration, clamped to [0, 1]. The popup closes when either the duration has passed or, if dismissal is allowed, Escape was released this frame. Returning after the branch matters. If the same key-up that dismisses the popup also fell through to the store's back handling, one press would close both the popup and the whole screen. With the return, the next frame sees no key-up and the store stays open. When the popup is not up, the back handling is unchanged: Escape with backPressed false sets backPressed and calls Close. The comment that says back is ignored while the popup is closing becomes false, so I rewrite it to say that back only dismisses the popup there.

Closing the blocked popup now happens in more than one place: the timer, the back press and screen reopening. So I move it into one private method. It clears waitingToClose, resets timeWaited, sets the bar to 0 and toggles the tween once. Setting the bar to 0 on close keeps the end state the same as today, where the bar sits at 0 after the blocked popup goes away. A second private method computes the remaining fraction. If the duration is zero or negative, it returns 0 instead of dividing by it. A zero duration also satisfies timeWaited >= blockedPopupDuration on the first frame, so the popup simply closes at once.

In OnHoldBehaviour, the blocked branch now checks waitingToClose first. If the popup is already counting down, a repeated blocked hold only restarts the countdown, with timeWaited back to 0 and the bar full, and does not toggle. If the accepted popup is showing, the popup is already visible. The branch switches the label to the blocked text, clears openedParentControlPopup and skips the toggle. Otherwise it toggles as before. In every case it starts the countdown with timeWaited at 0 and the bar at 1 rather than 0. A full bar at the start is a visible change, and it is the point of the countdown.

Before the accepted/closing pair, I add a branch for calls that arrive while the blocked countdown runs. If openPopup is false, there is nothing to close yet: the accepted popup was never opened, and the blocked one must keep counting. So the call returns without touching the bar, which would otherwise flicker between the hold fraction and the countdown. If openPopup is true, the new hold takes over the visible popup. The countdown stops, openedParentControlPopup becomes true, the label switches to "parentalPopupDescAccepted" and the bar shows the fraction, with no toggle. After that the existing paired logic handles the release exactly as it does today.

Open also has to cope with a popup left up when the screen closed. If closing the screen deactivates it, as it probably does, Update stops and the countdown freezes. On reopen the popup would reappear with whatever time it had left. So Open closes the blocked popup first if waitingToClose is still set. I leave the accepted popup alone there. Its pairing is driven by hold calls from the items, and forcing it closed from Open is a separate concern.

Example one: duration 2, half a second after a blocked hold. Under the present lines the bar reads 0 and a back press does nothing; the popup closes at 2 seconds. Under the new lines the bar reads 0.75, and a back press closes the popup in that frame while the store remains open, with backPressed still false.

Example two: a blocked hold, then another blocked hold at 1 second. Today the popup toggles off, comes back on at 2 seconds and stays on with waitingToClose false. With the change the popup stays visible, timeWaited resets to 0, the bar refills to 1, and it closes 2 seconds after the second hold.

Tests should pin down several things: that a back key-up during the countdown closes the popup but does not call Close on the screen, and does nothing extra when backDismissesBlockedPopup is false; that the tween is toggled exactly once per blocked sequence even with repeated blocked calls; that the bar goes from 1 down to 0 and ends at 0; that a non-positive duration closes on the first frame without dividing by zero; and that Open with a pending countdown leaves waitingToClose false and the popup hidden. GameUIStore assigns only fields that keep their names, such as parentControlPopup, parentControlLabel and waitTimeSlider, so it needs no change.

@@ -28,8 +28,11 @@
 	
 	List<GameObject> items;
 	
-	//Timer for closing the parental control popup
-	private float timeToWait = 2f;
+	//Seconds the blocked parental control popup stays up before closing itself. Tunable from the inspector.
+	public float blockedPopupDuration = 2f;
+	
+	//When set, the back button dismisses the blocked popup early instead of being ignored
+	public bool backDismissesBlockedPopup = true;
 	
 	//Flag for prevent In-App double purchase
 	private bool waitingForInApp;
@@ -79,22 +82,23 @@
 	
 	void Update() {
 		// backPressed stays set until Open, so repeated back presses close the screen only once.
-		// Back is ignored while the popup is closing.
-		if(!waitingToClose) {
-			//Cache the back button pressing, so the player cant spam it
-			if(Input.GetKeyUp(KeyCode.Escape) && !backPressed) {
-				backPressed = true;
-				Close();
-			}
-		}
+		// While the blocked popup is up, back only dismisses it (if backDismissesBlockedPopup is set)
+		// and never closes the screen in the same frame.
 		if(waitingToClose) {
 			timeWaited += Time.deltaTime;
-			// The blocked popup closes itself timeToWait (2) seconds after it opened.
-			if(timeWaited >= timeToWait) {
-				waitingToClose = false;
-				timeWaited = 0;
-				parentControlPopup.Toggle();
-			}
+			// The bar drains while the popup is up, so the player sees how long is left.
+			waitTimeSlider.fillAmount = RemainingBlockedFraction();
+			bool dismissed = backDismissesBlockedPopup && Input.GetKeyUp(KeyCode.Escape);
+			// The blocked popup closes itself blockedPopupDuration seconds after it opened, or earlier on back.
+			if(dismissed || timeWaited >= blockedPopupDuration) {
+				CloseBlockedPopup();
+			}
+			return;
+		}
+		//Cache the back button pressing, so the player cant spam it
+		if(Input.GetKeyUp(KeyCode.Escape) && !backPressed) {
+			backPressed = true;
+			Close();
 		}
 	}
 	
@@ -103,6 +107,9 @@
 	//************************
 	public override void Open() {
 		base.Open();
+		// A blocked popup left counting down when the screen closed is put away, so the store reopens clean.
+		if(waitingToClose)
+			CloseBlockedPopup();
 		tabBar.OpenTab("Extras");
 		backPressed = false;
 		SelectUpgradable((UpgradableItem)Inventory.GetItem("honeyMeter"));
@@ -212,14 +219,41 @@
 	
 	private void OnHoldBehaviour(float fraction, bool openPopup) {
 		// A negative fraction shows the blocked text, and waitingToClose closes the popup
-		// automatically.
+		// automatically after blockedPopupDuration seconds.
 		if(fraction<0f) {
+			// Already counting down: only restart the countdown, since toggling again would hide
+			// the popup that is showing.
+			if(waitingToClose) {
+				timeWaited = 0;
+				waitTimeSlider.fillAmount = 1;
+				return;
+			}
 			//Popup screen
 			parentControlLabel.key = "parentalPopupDescBlocked";
 			parentControlLabel.Localize();
-			parentControlPopup.Toggle();
+			// The accepted popup is already showing, so it is reused instead of toggled away.
+			if(openedParentControlPopup) {
+				openedParentControlPopup = false;
+			}
+			else {
+				parentControlPopup.Toggle();
+			}
 			waitingToClose = true;
-			waitTimeSlider.fillAmount = 0;
+			timeWaited = 0;
+			waitTimeSlider.fillAmount = 1;
+			return;
+		}
+		// A hold during the blocked countdown either waits (nothing to close yet) or takes over the
+		// popup that is already showing, without toggling it.
+		if(waitingToClose) {
+			if(!openPopup)
+				return;
+			waitingToClose = false;
+			timeWaited = 0;
+			openedParentControlPopup = true;
+			parentControlLabel.key = "parentalPopupDescAccepted";
+			parentControlLabel.Localize();
+			waitTimeSlider.fillAmount = fraction;
 			return;
 		}
 		// Toggle flips the tween, so openedParentControlPopup keeps opens and closes paired.
@@ -237,6 +271,25 @@
 		waitTimeSlider.fillAmount = fraction;
 	}
 	
+	/// <summary>
+	/// Closes the blocked parental control popup and stops its countdown
+	/// </summary>
+	private void CloseBlockedPopup() {
+		waitingToClose = false;
+		timeWaited = 0;
+		waitTimeSlider.fillAmount = 0;
+		parentControlPopup.Toggle();
+	}
+	
+	/// <summary>
+	/// Fraction of the blocked popup time still left, from 1 when it opens down to 0
+	/// </summary>
+	private float RemainingBlockedFraction() {
+		if(blockedPopupDuration <= 0f)
+			return 0f;
+		return Mathf.Clamp01(1f - timeWaited / blockedPopupDuration);
+	}
+	
 	//************************
 	// Enet System listeners
 	//************************
